Footstep clips are picked completely at random on every step. With a typical set of four to six clips, the same clip often plays twice in a row, and one clip can play several times before another is heard at all. This makes walking sound mechanical, which is the opposite of what the pitch and volume randomness is meant to do. Steps should work through every assigned clip before any clip plays again, and never play the same clip twice in a row. It should be possible to switch back to plain random picking from the inspector.

Today `PlayRandomFootstep` picks its clip with `footstepSounds[Random.Range(0, footstepSounds.Length)]`. Each step is an independent draw, so nothing stops the previous clip from coming up again. With four clips, the next step repeats the last one a quarter of the time. The draw also does not spread the clips out, so in a run of eight steps one clip can easily play three times while another never plays. The random pitch and the small `volumeVariance` hide some of this. Still, a real back-to-back repeat of the same recording is the most noticeable part of the pattern, and those tweaks cannot hide it.

A maintainer would most likely reach for a shuffle bag. The clip indices are dealt from a shuffled order, so each clip plays exactly once per cycle. When the cycle runs out, the order is shuffled again. One extra rule covers the seam between cycles: if the new shuffle would open with the clip that closed the last cycle, that slot is swapped with a random later slot. Together these give both properties in the request. There is full coverage within a cycle, and there are never two identical clips in a row, including across cycles.

I considered the smaller fix of re-rolling until the index differs from the last one. It removes the consecutive repeats, but a clip can still be starved for many steps. It also turns the pick into a loop with no fixed bound. Excluding only the last index, with a draw from the remaining clips, is bounded, but it still does not spread the clips out. The shuffle bag costs a few integers of state and one Fisher–Yates pass per cycle, which is trivial next to playing audio.

I keep plain random picking behind a public `avoidRepeats` bool under the existing Randomness header, defaulting to true, so a designer can compare both modes or fall back. The selection moves into a `NextClipIndex` method, and the reshuffle goes into `ReshuffleClipOrder`. `PlayRandomFootstep` keeps its name, and its pitch and volume calls stay in the same order. Only the index expression changes, and the comment above it is updated to match.

The bag has to cope with how the component is set up. Callers add the component and assign `footstepSounds` afterwards, and the array could be swapped or resized later. So I build the order lazily on the first pick rather than in `Start`. I also keep a reference to the array the order was built for. I rebuild the order if that reference changes or the length no longer matches, and reset the last index when I do, since old indices mean nothing for a new set. With fewer than two clips a bag is pointless, and the swap rule would need a second slot. So that case takes the old path: with one clip, `Random.Range(0, 1)` gives 0 as before. With an empty array, `Random.Range(0, 0)` gives 0 and the indexing throws just as it does now. I am not changing that behaviour here.

Step timing is untouched. The distance threshold, the grounded check and the `lastStepPosition` update all stay where they are, so the number of steps over a given distance does not change. Every played clip still comes from `footstepSounds`, and pitch and volume are still set the same way before the clip is picked. The extra `Random.Range` calls only happen after those two values are fixed.

A concrete example with four clips: today a run of steps might play 2, 2, 0, 2, 3, 1, 1, 0. With the bag, the first four steps are some permutation such as 2, 0, 3, 1. The next cycle is reshuffled, and if it comes out as 1, 3, 0, 2, the leading 1 is swapped with a later slot, so the next clip is not a second 1.

A test should play a multiple of the clip count, for example twelve steps with four clips. It should then check that each block of four contains every clip once and that no two consecutive plays share a clip. A second case should reassign `footstepSounds` to a different-length array mid-run and confirm that picks stay in range. A third should check that with `avoidRepeats` off every played clip still comes from the array.

@@ -19,6 +19,12 @@
     
     [Header("Randomness")]
     public float volumeVariance = 0.01f;    // Subtle volume variation to make steps feel randomized
+    public bool avoidRepeats = true;        // Play every clip once per cycle and never the same clip twice in a row
+
+    private int[] clipOrder;                // Shuffled clip indices for the current cycle
+    private int clipOrderPosition;          // Next slot in clipOrder to play
+    private int lastClipIndex = -1;         // Index of the clip played by the previous step
+    private AudioClip[] shuffledSounds;     // The clip array clipOrder was built for
     
     private Rigidbody rb;
 
@@ -55,6 +61,9 @@
         }
     }
     
+    /// <summary>
+    /// Plays one footstep with random pitch, speed-based volume and the next clip from the shuffle.
+    /// </summary>
     void PlayRandomFootstep(float speed)
     {
         // Calculate speed factor (0 = min, 1 = max)
@@ -66,8 +75,61 @@
         // Set volume based on speed with subtle randomness
         audioSource.volume = Mathf.Clamp01(Mathf.Lerp(0.3f, 1f, speedFactor) + Random.Range(-volumeVariance, volumeVariance));
 
-        // Pick a random footstep sound
-        audioSource.clip = footstepSounds[Random.Range(0, footstepSounds.Length)];
+        // Pick the next footstep sound, cycling through the clips so none repeats back to back
+        audioSource.clip = footstepSounds[NextClipIndex()];
         audioSource.PlayOneShot(audioSource.clip);
     }
+
+    /// <summary>
+    /// Returns the index of the next footstep clip. With avoidRepeats on, clips are dealt from a
+    /// shuffled order so every clip plays once per cycle and no clip plays twice in a row.
+    /// </summary>
+    int NextClipIndex()
+    {
+        if (!avoidRepeats || footstepSounds.Length < 2)
+        {
+            return Random.Range(0, footstepSounds.Length);
+        }
+
+        // Rebuild the order when the clip array was swapped or resized
+        if (shuffledSounds != footstepSounds || clipOrder == null || clipOrder.Length != footstepSounds.Length)
+        {
+            shuffledSounds = footstepSounds;
+            clipOrder = new int[footstepSounds.Length];
+            for (int i = 0; i < clipOrder.Length; i++)
+            {
+                clipOrder[i] = i;
+            }
+            lastClipIndex = -1;
+            ReshuffleClipOrder();
+        }
+        else if (clipOrderPosition >= clipOrder.Length)
+        {
+            ReshuffleClipOrder();
+        }
+
+        lastClipIndex = clipOrder[clipOrderPosition++];
+        return lastClipIndex;
+    }
+
+    void ReshuffleClipOrder()
+    {
+        // Fisher-Yates shuffle of the clip indices
+        for (int i = clipOrder.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = clipOrder[i];
+            clipOrder[i] = clipOrder[j];
+            clipOrder[j] = temp;
+        }
+
+        // Keep the previous cycle's last clip from opening the new cycle
+        if (clipOrder[0] == lastClipIndex)
+        {
+            int swap = Random.Range(1, clipOrder.Length);
+            clipOrder[0] = clipOrder[swap];
+            clipOrder[swap] = lastClipIndex;
+        }
+        clipOrderPosition = 0;
+    }
 }
